取出 and 切片 only accept a start position counted from the front. Scripts that want the last element, the last few characters or the trailing bytes of a binary value must first compute the length and subtract, which is clumsy and easy to get wrong. Today a negative start is simply rejected as out of range. Both functions should accept a negative start that counts back from the end, with -1 meaning the last element, character or byte, for arrays, strings and binary values alike. Non-negative starts must behave as before, and starts still outside the collection must still give the range error.

Take and TakeSub follow the same pattern for every collection type. They read the start from args[1].Int() and an optional length from an Int third argument, which defaults to 1. The range check is the same everywhere: start below zero, or start plus length beyond the size, returns the "范围参数越界" error. A negative start is therefore always an error. The check does allow the start to be any index from 0 up to the size minus the length.

Negative indexing is the obvious gap. The functions exist to pull pieces out of a collection, and "the last one" or "the last n" is one of the most common pieces to want. At present a script must call some length function, subtract, and pass the result. That is two extra steps and a classic off-by-one trap. A negative value also has no other meaning in these functions today, since it always errors. Giving it the conventional "count from the end" meaning cannot break a script that works now.

The rule I will use is simple. If the start is negative, add the collection's size to it once, and then run the existing bounds check unchanged on the adjusted value. So -1 becomes size-1 and -size becomes 0. Anything more negative than -size stays negative after the adjustment and still hits the "s < 0" half of the check, so it reports the same error as today. The length keeps its meaning as a count of items going forward from the resolved start. With start -1 and length 2 on a three-element array, the start resolves to 2, and 2 + 2 > 3 still gives the out-of-range error. I want this: the length should not wrap or clamp on its own.

I also considered letting the length go negative to mean "take backwards", or clamping an over-long range to the end. Both would change results for inputs that reach the error today in ways scripts might not expect, and both go beyond what the task asks. Normalising only the start keeps the meaning small and predictable.

The string and binary branches already copy the start into a local s and use s for the Substring call and for the byte ranges. For those branches I only need to adjust s before the check, and make the check's left half test s instead of re-reading args[1].Int(). After that, every later use of s picks up the resolved position automatically. For "abcdef" with start -2 and length 2, Take resolves s to 4, returns "ef" and writes "abcd" back into Val. TakeSub returns "ef" and leaves the source alone. Today both return the range error for that input.

The array branches are different. They never introduce a local for the start and call args[1].Int() at every use: in the check, in the single-element read and RemoveAt, and inside the loop. If I normalised only the check, the later reads would still index with the raw negative value and throw an ArgumentOutOfRangeException from the list. So in both array branches I introduce a local s the same way the other branches do, adjust it, and replace every args[1].Int() in that branch with s. In Take this keeps the "read and remove at the same index" loop correct: it keeps removing at the resolved position while later elements shift into it.

Example for Take on an array: [a,b,c,d] with start -2 and count 2. Today this errors because -2 < 0. After the change s becomes 2 and the check 2 + 2 > 4 passes. The loop takes c and then d, the list is left as [a,b], and [c,d] is returned. With count left at its default of 1, start -1 on [a,b,c] returns c itself, not wrapped, as the existing single-element path does, and leaves [a,b].

For TakeSub on an array, [a,b,c] with start -1 returns the Dup of c. [a,b,c] with start -3 and length 2 resolves to 0 and returns an array holding Dups of a and b. Start -4 resolves to -1 and still errors.

The new local s sits inside each type branch, next to sibling blocks that also declare s. C# allows the same name in sibling block scopes, and the array branch has no outer s to clash with. Adding the size to a negative int cannot overflow, because the size is non-negative and the result moves toward zero. The existing start-plus-length addition behaves exactly as before for non-negative starts.

I leave the object branch of Take alone. Its second argument is a string key, so negative indexing does not apply. The third-argument handling also stays as it is: a non-Int third argument is still ignored, and a negative length behaves as it does today. Those are separate questions and outside this feature.

Two comments become false once the change is in, so I have to fix them. The TakeSub array branch says the bounds rule is "start >= 0 and start + length <= size". That now holds only for the resolved start, so I will reword it to describe the resolution first. The Take array comment about the range lying inside the list is still accurate for non-negative starts, and I will put the explanation of negative starts just before it. The Desc strings are what users see when they ask about a function, so both should mention that a negative 参数2 counts from the end and that -1 is the last element. I will append that to each, in the same Chinese style, without changing the existing wording.

Callers elsewhere in the program only construct these natives during standard-library registration. Scripts that pass non-negative starts get exactly the same results, errors and side effects as before: for a start of zero or more, the adjustment is skipped and the check reduces to the old one.

A test should cover each combination of function and type with a start of -1 and the default length. It should also cover a negative start with an explicit length that ends exactly at the last item, such as -2 with 2. It should check that -size resolves to index 0, that -(size+1) still returns the 越界 error, and that a negative start whose length runs past the end errors rather than clamping. For Take it should also check what is left in the source after the removal: the list, the Val of a string, and the Val of a binary value. For TakeSub it should check that the source is unchanged.

@@ -18,7 +18,7 @@
     {
         public override string Name { get; set; } = "取出";
 
-        public override string Desc { get; set; } = "参数1-字符串|数组|二进制，参数2-整数，可选参数3-整数，返回任意；参数1为集合，从参数2指定的位置中取出1个元素，如果传入参数3，那么取出参数3指定个数的元素";
+        public override string Desc { get; set; } = "参数1-字符串|数组|二进制，参数2-整数，可选参数3-整数，返回任意；参数1为集合，从参数2指定的位置中取出1个元素，如果传入参数3，那么取出参数3指定个数的元素；参数2为负数时从末尾倒数定位，-1表示最后一个元素";
 
         /// <summary>
         /// Removes the chosen part from the first argument and returns it, so the caller's array,
@@ -39,10 +39,18 @@
                 {
                     c = args[2].Int();
                 }
+                var s = args[1].Int();
+                // A negative start counts back from the end of the list, so -1 names the last
+                // element. For example, [a,b,c,d] with start -2 resolves to 2. A start below
+                // minus the size stays negative and is still out of range.
+                if (s < 0)
+                {
+                    s += args[0].List.Count;
+                }
                 // The range must lie inside the list. For example, with 5 elements, start 3 and
                 // count 3, the check 3 + 3 > 5 fails and an error is returned before anything is
                 // removed.
-                if (args[1].Int() < 0 || args[1].Int() + c > args[0].List.Count)
+                if (s < 0 || s + c > args[0].List.Count)
                 {
                     return Expr.Err("取出函数的范围参数越界", 0, "标准输入");
                 }
@@ -50,8 +58,8 @@
                 // Callers therefore get a different shape when the count is 1.
                 if (c == 1)
                 {
-                    var e = args[0].List[args[1].Int()];
-                    args[0].List.RemoveAt(args[1].Int());
+                    var e = args[0].List[s];
+                    args[0].List.RemoveAt(s);
                     return e;
                 }
                 else
@@ -62,8 +70,8 @@
                     // then c, leaves [a,d] and returns [b,c].
                     for (int i = 0; i < c; i++)
                     {
-                        e.List.Add(args[0].List[args[1].Int()]);
-                        args[0].List.RemoveAt(args[1].Int());
+                        e.List.Add(args[0].List[s]);
+                        args[0].List.RemoveAt(s);
                     }
                     return e;
                 }
@@ -79,7 +87,13 @@
                 {
                     len = args[2].Int();
                 }
-                if (args[1].Int() < 0 || s + len > str.Length)
+                // A negative start counts back from the end of the string, so -1 is the last
+                // character. For example, "abcdef" with start -2 and length 2 takes "ef".
+                if (s < 0)
+                {
+                    s += str.Length;
+                }
+                if (s < 0 || s + len > str.Length)
                 {
                     return Expr.Err("取出函数的范围参数越界", 0, "标准输入");
                 }
@@ -100,7 +114,12 @@
                 {
                     len = args[2].Int();
                 }
-                if (args[1].Int() < 0 || s + len > bin.Length)
+                // A negative start counts back from the end of the data, so -1 is the last byte.
+                if (s < 0)
+                {
+                    s += bin.Length;
+                }
+                if (s < 0 || s + len > bin.Length)
                 {
                     return Expr.Err("取出函数的范围参数越界", 0, "标准输入");
                 }
@@ -136,7 +155,7 @@
     {
         public override string Name { get; set; } = "切片";
 
-        public override string Desc { get; set; } = "参数1-字符串|数组|二进制，参数2-整数，可选参数3-整数，返回字符串|数组|二进制；参数1为集合，以参数2为起始位置，参数3为截取长度（默认为1），截取集合片段";
+        public override string Desc { get; set; } = "参数1-字符串|数组|二进制，参数2-整数，可选参数3-整数，返回字符串|数组|二进制；参数1为集合，以参数2为起始位置，参数3为截取长度（默认为1），截取集合片段；参数2为负数时从末尾倒数定位，-1表示最后一个元素";
 
         /// <summary>
         /// Gives the same ranges as Take but without touching the first argument. It has no object
@@ -150,21 +169,27 @@
             }
             if (args[0].Tp == TP.Arr && args[1].Tp == TP.Int)
             {
-                // The length defaults to 1, and only an Int third argument changes it. The bounds
-                // rule is start >= 0 and start + length <= size, as in Take.
+                // The length defaults to 1, and only an Int third argument changes it. A negative
+                // start is first resolved by adding the size, as in Take, and the resolved start
+                // must then satisfy start >= 0 and start + length <= size.
+                var s = args[1].Int();
                 var len = 1;
                 if (args.Count > 2 && args[2].Tp == TP.Int)
                 {
                     len = args[2].Int();
                 }
-                if (args[1].Int() < 0 || args[1].Int() + len > args[0].List.Count)
+                if (s < 0)
+                {
+                    s += args[0].List.Count;
+                }
+                if (s < 0 || s + len > args[0].List.Count)
                 {
                     return Expr.Err("切片函数的范围参数越界", 0, "标准输入");
                 }
                 if (len == 1)
                 {
                     // A length of 1 yields the Dup of that element, not an array holding it.
-                    return args[0].List[args[1].Int()].Dup();
+                    return args[0].List[s].Dup();
                 }
                 else
                 {
@@ -173,7 +198,7 @@
                     {
                         // Each element in the range is added through Dup, reading from start + i
                         // because the source list is not modified.
-                        e.List.Add(args[0].List[args[1].Int() + i].Dup());
+                        e.List.Add(args[0].List[s + i].Dup());
                     }
                     return e;
                 }
@@ -187,7 +212,13 @@
                 {
                     len = args[2].Int();
                 }
-                if (args[1].Int() < 0 || s + len > str.Length)
+                // A negative start counts back from the end of the string. For example, "abcdef"
+                // with start -3 and length 2 gives "de".
+                if (s < 0)
+                {
+                    s += str.Length;
+                }
+                if (s < 0 || s + len > str.Length)
                 {
                     return Expr.Err("切片函数的范围参数越界", 0, "标准输入");
                 }
@@ -204,7 +235,12 @@
                 {
                     len = args[2].Int();
                 }
-                if (args[1].Int() < 0 || s + len > bin.Length)
+                // A negative start counts back from the end of the data, so -1 is the last byte.
+                if (s < 0)
+                {
+                    s += bin.Length;
+                }
+                if (s < 0 || s + len > bin.Length)
                 {
                     return Expr.Err("切片函数的范围参数越界", 0, "标准输入");
                 }
